The darkening overlay behind the wild animation can reappear after it has been cleared. Every short reel that stops with wilds schedules the overlay to appear 2.5 seconds later, and the last reel's stop hides it. If the last reel stops while one of those delayed shows is still waiting, the overlay is hidden first and then shown again. It stays on screen until the next spin's last reel stops. The same can happen after the wild scenes are reset. Once the overlay is hidden or the wilds are reset, no earlier pending show should bring it back.

Today `ShowFadeHolder` is an async void method. It awaits `GameTimer.Wait(fadeDelay)` and then posts `SHOW_STATE` to `_fadeScene` without checking anything. `HideFadeHolder` only posts `DEFAULT_STATE`. Nothing ties the two together, so a hide that lands during the wait has no effect on the show that follows. The doc comment on `ShowFadeHolder` already admits that a hide during the wait is overridden when the wait ends. That is the defect.

This matters because of when the calls happen. `ReelEngineOnReelStoped` calls `ShowFadeHolder(SHOW_FADE_DELAY)`, a 2500 ms delay, for every short reel that stops with a non-None state. It calls `HideFadeHolder()` when `reelIndex + 1 == REEL_COUNT`, meaning reel 5. Take a short reel with wilds that stops at time T. Its show fires at T+2500. Suppose reel 5 stops at T+1000, which probably happens whenever the wait action for that reel does not hold the later reels long enough. With the present lines the overlay is cleared at T+1000 and shown again at T+2500. It then stays until reel 5 of the next spin stops. `Run` has the same gap: it resets and hides the wild scenes, but a show scheduled before it still fires afterwards.

I want a pending show to be cancelled by any hide or reset issued after it was scheduled. A version counter does this with little machinery. I add an int field `_fadeVersion`. `ShowFadeHolder` captures it before awaiting and, after the wait, posts `SHOW_STATE` only if the value is unchanged. `HideFadeHolder` increments it before posting `DEFAULT_STATE`. `Run` increments it too, so resetting the wilds drops any overlay still waiting.

I considered a cancellation token passed into the wait. The file only uses `GameTimer.Wait(int)`, and I do not want to depend on an overload I have not seen used here. A bool flag like "fade hidden" would also fail: a later short reel in the next spin could clear the flag and revive an older pending show. A counter separates every scheduling from every hide, so each pending show is judged only against hides that came after it was scheduled.

In the example above, the short reel schedules its show while the counter holds some value n. Reel 5's stop at T+1000 hides the overlay and moves the counter to n+1. When the wait ends at T+2500 the show sees n+1, not n, and returns without posting. The overlay stays hidden. If no hide happens during the wait, for example when reel 5 stops after T+2500, the counter is still n and the overlay shows exactly as it does now. Two short reels in the same spin both capture n and both post `SHOW_STATE` if nothing intervenes, also the same as today.

Ordering inside `ReelEngineOnReelStoped` needs one check. The hide for reel 5 runs at the top of the handler, before any `ShowFadeHolder` call in that same invocation. If reel 5 were itself a short reel with wilds, its show would capture the counter after the bump and would still fire. That matches current behaviour, so nothing changes in that case. `Run` only bumps the counter and posts nothing to `_fadeScene`. An overlay that is already visible when `Run` is called stays as it is. Only pending shows are dropped, which keeps the change limited to the race.

Several comments become false or incomplete and need updating. The one on `ShowFadeHolder` must say that a hide or `Run` during the wait cancels the show. The remark on reel 5 in `ReelEngineOnReelStoped` should mention that its stop also cancels pending shows. The summary of `Run` should say it drops waiting overlay shows. The new field gets a short summary describing who bumps it and who reads it.

A test should pin down the race. Schedule a show, call the hide path before the delay elapses, advance the timer past 2500 ms, and assert that `_fadeScene` received no `show` after the `default`. A companion case should let the delay elapse with no hide and assert that `show` is still posted. A third case should call `Run` during the wait and expect no `show`.

@@ -83,6 +83,11 @@
         Index _drawIdx;
         SceneObject _fadeScene;
         /// <summary>
+        /// Bumped by every HideFadeHolder call and by Run; a delayed ShowFadeHolder only shows the
+        /// overlay if the value it captured is still current when its wait ends.
+        /// </summary>
+        int _fadeVersion;
+        /// <summary>
         /// Only caches context references; Initialize depends on them, so Load must run first.
         /// </summary>
         public override void Load(LoadContext context)
@@ -146,8 +151,8 @@
         /// </summary>
         private async void ReelEngineOnReelStoped(int reelIndex)
         {
-            // Reel index 5 is the last of six, so its stop clears the fade whether or not it is a
-            // short reel.
+            // Reel index 5 is the last of six, so its stop clears the fade, and cancels any show
+            // still waiting on its delay, whether or not it is a short reel.
             if (reelIndex + 1 == REEL_COUNT)
             {
                 HideFadeHolder();
@@ -187,16 +192,23 @@
             MermaidFantasyUtils.DelayReel(reelIndex, false);
         }
         /// <summary>
-        /// Fire-and-forget: it waits fadeDelay on GameTimer before showing the overlay, so a
-        /// HideFadeHolder call made during the wait is overridden when the wait ends.
+        /// Fire-and-forget: it waits fadeDelay on GameTimer before showing the overlay. A
+        /// HideFadeHolder call or a Run made during the wait cancels the pending show, so an
+        /// overlay hidden by the last reel is not brought back afterwards.
         /// </summary>
         private async void ShowFadeHolder(int fadeDelay)
         {
+            int version = _fadeVersion;
             await GameTimer.Wait(fadeDelay);
+            if (version != _fadeVersion)
+            {
+                return;
+            }
             _fadeScene.PostStateMachineEvent(SHOW_STATE);
         }
         private void HideFadeHolder()
         {
+            _fadeVersion++;
             _fadeScene.PostStateMachineEvent(DEFAULT_STATE);
         }
         /// <summary>
@@ -245,10 +257,12 @@
         }
 
         /// <summary>
-        /// Returns every wild scene to its default state and hides it; the awaiter is not used.
+        /// Returns every wild scene to its default state and hides it, and drops any fade overlay
+        /// still waiting to be shown; the awaiter is not used.
         /// </summary>
         public void Run(Awaiter<bool> awaiter)
         {
+            _fadeVersion++;
             for (int i = 0; i < _sceneWilds.Length; i++)
             {
                 _sceneWilds[i].PostStateMachineEvent(DEFAULT_STATE);
